When a search in the variable binding dialog finds nothing, the user sees the no-items message and must then retype the same text as the name of the new variable. The dialog should offer the searched text, trimmed, as the new variable's name whenever the search has no result and that name could actually be created. It must never overwrite a name the user entered, and an offered name must go away once a later search makes it irrelevant. Text that cannot be a variable name should not be offered, so no validation error appears for something the user never typed there.

Search resets the grid, applies a Like filter on Name and, after the refresh, decides whether to show the no-items message. That is all it does with a failed search. The text that found nothing is usually the name the user wants, yet VariableName is left alone, so creating the variable in place means typing it a second time. The need comes from these two halves of the dialog not talking to each other: the refresh callback knows both the text and the empty result, and drops both once the message flag is set.

Take a search for " Pump9 " that matches no row while VariableName is null. At present ShowNoItemFoundMessage becomes true and VariableName stays null. With the new lines the message still becomes true, and VariableName becomes "Pump9", provided the name check accepts it. Assigning through the property matters, because its setter starts ValidateVariableNameAsync, so the offered name goes through the same validation as a typed one. If the next search is for "Pump" and three rows match, the message is false and the offered "Pump9" is cleared again.

The obvious shortcut is to assign the trimmed text straight in the callback. I don't want that, because search text is not always a name. It goes through ToWildCharFilterString, so it probably may hold wildcard characters, and a name holding them would probably be refused. The user would then see an error on a field they have not touched. I therefore ask VariableAddAction.CanCreateVariableAsync first and offer the text only when it returns null. The setter validates again afterwards, which costs one extra check per failed search. That is cheaper than keeping a second set of naming rules here that could drift from the real ones.

The harder part is telling an offered name from one the user entered. Comparing VariableName with the last offer is not enough alone: someone may change "Pump9" to "Pump9x" and then back, and at that point the name is theirs. So the setter forgets the offer on every actual change, and the suggesting method records it only after its own assignment. A later search may replace or clear the name only while it is empty or still equals the recorded offer. If the user has typed "Tank" and then searches for "Pump9" without result, "Tank" stays.

Timing needs care too, since the refresh, the count and the name check are all asynchronous. A slow answer for "Pu" could arrive after the one for "Pump9" and put the older text back. I remember the text of the latest search and compare it after the awaits, so a superseded search changes nothing in the name field. The check for the user's own name also sits after the awaits, because they may start typing while the name check is running.

A blank search needs no branch of its own. The count condition is already guarded by the whitespace test, so the result is false, the suggestion is null, and an untouched offer is withdrawn. The text is trimmed only when nothing was found, and in that case it is known to be non-blank, so a null search text is never dereferenced.

The rules for the message stay as they are: I only hold the result in a local so that the message and the suggestion use the same answer. The search signature does not change either. What a user notices is that the name field can now fill or empty itself after a search. Whether creation is then enabled still depends on the existing validation, and probably on a chosen variable type.

Tests should pin down a failed search with an empty name giving the trimmed text, a rejected name giving no suggestion and no error, and a typed name surviving both failed and successful searches. They should also cover an untouched suggestion being replaced by the next failed search and cleared by a successful or blank one. The last case is ordering: complete the name check of an older search after a newer one and assert that the newer result stands.

@@ -272,6 +272,8 @@
                 return;
             }
 
+            _latestSearchText = searchText;
+
             SelectedRanges?.Clear();
             // Name matching goes through a Like filter rather than SearchText, so SearchText is
             // cleared and the previous Name filter is removed. Whitespace-only text therefore
@@ -287,12 +289,44 @@
             }
 
             // After the refresh, the no-items message shows only for a non-blank search whose
-            // filtered count is below 1. Clearing the search always hides it.
+            // filtered count is below 1. Clearing the search always hides it. The same result
+            // decides whether the searched text is offered as the name of a new variable.
             PageSource.RequestRefresh(async () =>
             {
-                ShowNoItemFoundMessage = !string.IsNullOrWhiteSpace(searchText) &&
-                                         await PageSource.GetCountAsync(PageSource.PageFilters).ConfigureAwait(true) < 1;
+                var noItemFound = !string.IsNullOrWhiteSpace(searchText) &&
+                                  await PageSource.GetCountAsync(PageSource.PageFilters).ConfigureAwait(true) < 1;
+                ShowNoItemFoundMessage = noItemFound;
+
+                await SuggestVariableNameAsync(searchText, noItemFound).ConfigureAwait(true);
             }, true);
+        }
+
+        /// <summary>
+        /// Offers the trimmed text of a search without result as VariableName, if a variable with
+        /// that name can be created. Otherwise an earlier, untouched suggestion is withdrawn. A name
+        /// entered by the user is never replaced.
+        /// </summary>
+        private async Task SuggestVariableNameAsync(string searchText, bool noItemFound)
+        {
+            var suggestion = noItemFound ? searchText.Trim() : null;
+
+            // Text that is no acceptable name is not offered, so that no error appears for it.
+            if (suggestion != null &&
+                await VariableAddAction.CanCreateVariableAsync(_service, suggestion).ConfigureAwait(true) != null)
+            {
+                suggestion = null;
+            }
+
+            // Checked after the awaits, because a newer search or user input may have come in.
+            var isUserDefinedName = !string.IsNullOrEmpty(VariableName) && VariableName != _suggestedVariableName;
+            if (searchText != _latestSearchText || isUserDefinedName)
+            {
+                return;
+            }
+
+            // The setter forgets the previous suggestion, so the new one is stored afterwards.
+            VariableName = suggestion;
+            _suggestedVariableName = suggestion;
         }
 
         /// <summary>
@@ -352,6 +386,8 @@
             {
                 if (SetProperty(ref _variableName, value))
                 {
+                    // A changed name no longer counts as the suggestion made by a search.
+                    _suggestedVariableName = null;
                     ValidateVariableNameAsync(value);
                 }
             }
@@ -780,6 +816,13 @@
         private SelectionInfo _dataGridSelectionInfo;
         private string _variableType;
         private string _variableName;
+
+        /// <summary>
+        /// Name last offered by a search without result. It is null when there is no suggestion or
+        /// when VariableName has been changed since.
+        /// </summary>
+        private string _suggestedVariableName;
+        private string _latestSearchText;
 
         private IList<string> _supportedVariableTypes;
 
